Every case in the calculation tests works on the sample document with its single project. Nothing checks what happens when a document holds more than one project. Each project should get its own result, with its taxes counted for that project alone. Each should also get its own set of workbook sheets, and the summary sheet should stay last. Sheet names must not collide even when the project names are long and get shortened. Other test classes also need an easy way to get a two-project document to edit, just as they already get the one-project document.

The test class builds everything from one sample document. `LoadDocument` reads it afresh on every call, and the other test classes already use it to get a document they can edit. The first test then asserts `Assert.Single(result.ProjectResults)`, and every later check is about "ИП 1". The comment on `MostEffectiveProjectName` even says that with a single project, that project is also the most effective one. So the multi-project path of the calculation and of the exporter is never exercised. A bug in either could slip through: state carried from one project into the next, taxes summed across projects, or sheets overwriting each other.

The gap sits in how this class sets up its data, so that is where I start. Building a second project by hand would mean knowing the project model well beyond the few properties this file touches. I only need three things, and the file already uses each of them. A freshly loaded document's `Projects` list can be indexed and cleared, so presumably added to. A project's `Name` can be set. And `UiInputDataProvider` wraps a document edited in memory. I can load the document twice, take the project from the second load, rename it and add it to the first. Because it comes from a separate load, the copy shares no objects with the original, so the calculation cannot pass by accident through shared references. I put this in an internal static helper next to `LoadDocument`, with a default second name of "ИП 2", so other test classes can reach it the same way. The header comment describes `LoadDocument`'s role for those classes, so it gets a sentence about the new variant.

The calculation case follows from the copy having identical inputs. Results should come back in document order as "ИП 1" then "ИП 2". The second project's NPV should equal the first's, and so should its cash-flow row 9. Its transport and land taxes should be the same 68 and 15 the first test pins, not 136 and 30, which a per-document sum would give. Its evaluation should still be `Effective`. `MostEffectiveProjectName` is the one thing I can't pin exactly, because the two projects tie. I assert only that it names one of the two, which still catches an empty or stale value.

For the export, the existing test lists the twelve sheet names literally. A two-project check would need twenty-three names, and repeating the literal list would be noise. I take the eleven per-project suffixes into a private static array. The existing expectation then becomes the suffixes prefixed with "ИП 1", followed by "ТЭП". That produces exactly the same sequence as today's literal list, in the same order, so the existing check is not loosened at all.

The naming of the second project needs care. The existing comment says the base name is cut to 23 characters, so that with "_ИнвестЗ" the name reaches 31. Since 31 minus the eight characters of "_ИнвестЗ" is 23, the cut probably depends on each suffix's length. If so, a sheet with the fourteen-character "_ПоказателиЭфф" keeps only 17 characters of the base.

Two names like "Карьер [вариант 2]: Северный участок" and "Карьер [вариант 2]: Южный участок" would then both become "Карьер _вариант 2_ПоказателиЭфф". Whether the exporter resolves such a clash is not established anywhere I can rely on, and a test must not assert behaviour I'm guessing at. So I pick names that differ at the eighth character: "Карьер Северный [вариант 2]: участок" and "Карьер Южный [вариант 2]: участок". These stay distinct however short the cut base gets.

For the second name, the same derivation as in the existing test gives a predictable first sheet. The brackets and the colon become underscores, and the first 23 characters are "Карьер Южный _вариант 2". The result is "Карьер Южный _вариант 2_ИнвестЗ", exactly 31 characters.

For the exported workbook I assert the following. There are twice eleven plus one distinct names. The last sheet is "ТЭП". The sheet right after the first project's eleven is the second project's "_ИнвестЗ" sheet with the name above. Every name is at most 31 characters and contains none of "[", "]" or ":". The sheets ending in "_ЧДД" number exactly two, and each holds a single picture. That mirrors the existing single-project check without having to predict how the base is cut for a short suffix.

I deliberately leave the chart file names of the two-project run unchecked. How `ChartExporter` treats brackets in a file name is not something this class establishes. The PNG checks already cover the chart generation itself.

Nothing the other test classes call changes. `LoadDocument` keeps its signature and behaviour. The new helper is additive, and its optional parameter means a plain call yields "ИП 1" and "ИП 2". The existing tests keep every assertion they have today. The temp file handling in the new export case copies the existing pattern: a GUID in the name, the workbook disposed before `File.Delete`.

@@ -2,7 +2,8 @@
  * Runs the whole calculation on the sample JSON document and checks the resulting tables, taxes,
  * ratings and validation errors. It then exports a workbook and charts and inspects the files.
  * LoadDocument reads the file again on each call, which gives the other test classes an in-memory
- * document to edit.
+ * document to edit. LoadDocumentWithTwoProjects adds a renamed copy of the project, for the cases
+ * that need more than one project in a document.
  */
 using ClosedXML.Excel;
 using Subsoilnomics.Enums;
@@ -23,6 +24,26 @@
     internal static string DocumentPath => Path.Combine(AppContext.BaseDirectory, "Data", "document.json");
 
     internal static GeneralData LoadDocument() => JsonInputDataProvider.FromFile(DocumentPath).GetGeneralData();
+
+    /// <summary>
+    /// The sample document with a second project: the project of a separate load, so the two share
+    /// no objects, renamed to <paramref name="secondName"/>.
+    /// </summary>
+    internal static GeneralData LoadDocumentWithTwoProjects(string secondName = "ИП 2")
+    {
+        var data = LoadDocument();
+        var copy = LoadDocument().Projects[0];
+        copy.Name = secondName;
+        data.Projects.Add(copy);
+        return data;
+    }
+
+    /// <summary>The sheets written for each project, in workbook order, after the project's name.</summary>
+    private static readonly string[] ProjectSheetSuffixes =
+    [
+        "_ИнвестЗ", "_ПолныеЗ", "_ТранспНалог", "_ЗемНалог", "_БюджетЭфф", "_ДенежПотоки",
+        "_Чувствительн", "_ПоказателиЭфф", "_МинМощность", "_ЧДД", "_ЧувствГраф"
+    ];
 
     [Fact]
     public void CalculatesEveryTableOfTheProjectFromAJsonDocument()
@@ -57,6 +78,26 @@
     }
 
     [Fact]
+    public void CalculatesEachProjectOfADocumentOnItsOwn()
+    {
+        var result = new CalculationService(new UiInputDataProvider(LoadDocumentWithTwoProjects())).Calculate();
+
+        // Results keep the order of the projects in the document.
+        Assert.Equal(["ИП 1", "ИП 2"], result.ProjectResults.Select(p => p.ProjectName));
+        var first = result.ProjectResults[0];
+        var second = result.ProjectResults[1];
+        // The copy has the same inputs, so it must get the same figures: nothing of the first
+        // project carries into the second, and the taxes are counted per project, not summed.
+        Assert.Equal(first.EfficiencyIndicators.Npv, second.EfficiencyIndicators.Npv);
+        Assert.Equal(first.CashFlow.Rows.First(r => r.Number == "9").YearValues, second.CashFlow.Rows.First(r => r.Number == "9").YearValues);
+        Assert.Equal(68m, second.TransportTax!.TotalTax);
+        Assert.Equal(15m, second.LandTax!.TotalTax);
+        Assert.Equal(EvaluationResult.Effective, second.Evaluation);
+        // The two tie, so either may be named the most effective, but it must be one of them.
+        Assert.Contains(result.MostEffectiveProjectName, new[] { "ИП 1", "ИП 2" });
+    }
+
+    [Fact]
     public void ADocumentThatBreaksTheRulesListsEveryError()
     {
         var data = LoadDocument();
@@ -85,12 +126,7 @@
         // is deleted.
         using (var workbook = new XLWorkbook(path))
         {
-            string[] expected =
-            [
-                "ИП 1_ИнвестЗ", "ИП 1_ПолныеЗ", "ИП 1_ТранспНалог", "ИП 1_ЗемНалог", "ИП 1_БюджетЭфф",
-                "ИП 1_ДенежПотоки", "ИП 1_Чувствительн", "ИП 1_ПоказателиЭфф", "ИП 1_МинМощность",
-                "ИП 1_ЧДД", "ИП 1_ЧувствГраф", "ТЭП"
-            ];
+            var expected = ProjectSheetSuffixes.Select(s => "ИП 1" + s).Append("ТЭП");
             // Order matters: each of the project's sheets is prefixed with its name, and the one
             // sheet without a prefix comes last.
             Assert.Equal(expected, workbook.Worksheets.Select(s => s.Name));
@@ -121,4 +157,32 @@
         // Each chart must begin with the PNG file signature.
         Assert.All(charts.Values, png => Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png[..4]));
     }
+
+    [Fact]
+    public void ExportsTheSheetsOfEveryProjectWithoutCollisions()
+    {
+        // The names differ early, so however far each base is cut the two projects stay apart.
+        var data = LoadDocumentWithTwoProjects("Карьер Южный [вариант 2]: участок");
+        data.Projects[0].Name = "Карьер Северный [вариант 2]: участок";
+        var result = new CalculationService(new UiInputDataProvider(data)).Calculate();
+        var path = Path.Combine(Path.GetTempPath(), $"subsoilnomics-{Guid.NewGuid()}.xlsx");
+
+        new XlsxExporter().Export(result, path, isDemoMode: false);
+
+        using (var workbook = new XLWorkbook(path))
+        {
+            var names = workbook.Worksheets.Select(s => s.Name).ToList();
+            // Every project writes all of its sheets, none shares a name, and ТЭП still comes last.
+            Assert.Equal(ProjectSheetSuffixes.Length * 2 + 1, names.Distinct().Count());
+            Assert.Equal("ТЭП", names[^1]);
+            // The second project's sheets follow the first's; its base is cut to 23 characters too.
+            Assert.Equal("Карьер Южный _вариант 2_ИнвестЗ", names[ProjectSheetSuffixes.Length]);
+            Assert.All(names, n => Assert.True(n.Length <= 31 && n.IndexOfAny(['[', ']', ':']) < 0, n));
+            // Each project has its own ЧДД sheet, and each holds the chart.
+            var npvSheets = workbook.Worksheets.Where(s => s.Name.EndsWith("_ЧДД")).ToList();
+            Assert.Equal(2, npvSheets.Count);
+            Assert.All(npvSheets, s => Assert.Single(s.Pictures));
+        }
+        File.Delete(path);
+    }
 }
